When the saddle, behaviour or heal button for a tamed pet is greyed out, the player gets no clue why. A pet that is too far away looks the same as one that can never be ridden, and a hurt pet with no healing item in the bag looks the same as a healthy one. Let the designer attach an optional hint object for each of these cases, plus one for a pet that cannot attack, shown only while that reason applies. Hints go away when the pet dies or the panel is disabled. Button availability stays as it is, and panels without hints keep working.

The three update methods each collapse several conditions into one flag and write it to interactable. That is enough to stop a bad press, but the reason is lost as soon as the flag is computed. The player sees a grey button and has to guess whether to walk closer, find an item, or give up on that pet altogether.

The saddle button shows this best. Its condition joins four things: the pet is initialised, its template has a tame part, that part has can_ride, and the horizontal distance is no more than TAME_DIST. Any failure lands in the same else branch. Two of those outcomes matter to a player in opposite ways, because distance is fixed by walking and a missing can_ride is never fixed.

Healing has the same shape. Take a pet at 40 HP out of 100 with no HP item in the bag: the outer test passes, the lookup returns null, canNurse stays false and the button is grey. Take a pet at 100 out of 100: the outer test fails, canNurse stays false and the button is just as grey. With the new lines the first case gives petHurt true and hasHealItem false, so the button is grey and hintNoHealItem is on. The second gives petHurt false, so the button is grey with no hint, which is right because nothing is wrong.

For the saddle, consider a rideable pet standing just beyond TAME_DIST. At present the button simply goes grey. Under the new lines canRide is true and inRange is false, so hintTooFar comes on. At exactly TAME_DIST the comparison is still less-than-or-equal, so the button is available and the hint is off. A pet without can_ride makes canRide false, which turns on hintCannotRide and keeps hintTooFar off, so the two never show together.

Having no pet at all deserves no hint. Every hint condition starts from IsInit being true, directly or through canRide, so an uninitialised pet leaves all four off. I prefer silence there, since telling a player without a pet that it is too far away would be false.

I split the conditions into named booleans instead of adding a second set of checks next to the old ones. A separate check could drift from the one that drives the button, and then a hint would contradict what the button does. Deriving both from the same locals rules that out. The short-circuit order also survives: the distance is measured only once the pet is known to be rideable, and the bag is searched only for a hurt pet, as the nested ifs do now.

A text label with a message for each reason would be an alternative, but it would put wording into this class, and wording probably has to be translated somewhere else. The panel already takes GameObject references such as objRide from outside and switches them on and off, so a hint object per reason fits the existing approach. The designer decides whether it is an icon, a label or both.

Single references suit this better than arrays like objPlayer, because an absent hint is then simply null. That matters for compatibility: IslandPets.cs has a BuildRide method that takes a PanelInteractionTame, and SceneController holds one as a public field. Neither knows about hints, and both still compile because only new public fields appear. Wherever a panel is set up without them, SetHint skips the missing reference and the buttons act as they do today.

I give hints their own small setter instead of sending them through SetActiveArray. That method calls SetActive on every entry without a check, which is reasonable for groups the panel requires, and I do not want to relax it for them. The check in SetHint has a second use too: OnDisable can run while a scene is being torn down, when a hint elsewhere in the hierarchy may already be destroyed, and Unity's comparison with null covers that case as well.

Clearing needs attention because the hints depend on the poll. OnDisable cancels that poll, so a hint placed outside the panel would otherwise stay on screen with nothing left to turn it off. HideHints therefore runs at the end of OnDisable. PetDie calls it as well, after the tame manager has handled the death, so that advice about a dead pet does not linger until the next half-second check. If the pet still counts as initialised at that next check, a hint could return; I expect the manager to reset it, but that has to be checked.

Some existing behaviour I leave alone. UpdateBtnSaddle still returns early when SceneIsland.instance is null, so in that moment the saddle button and its two hints both keep their last state, which at least keeps them consistent. The behaviour button still reads can_attack without testing tame for null, while the saddle check does test it. Changing that would be a different decision about what such a pet means, and the hint does not need it.

A test should pin down each reason on its own: a pet that cannot be ridden, a rideable one at and just past TAME_DIST, one without can_attack, and a hurt pet with and without an HP item. For each it should assert both the button state and which hints are active, including that the others are off. It should also confirm that a full-health pet and a missing pet show no healing hint, that death and disabling clear everything, and that a panel with all hints unassigned runs through its updates without an exception.

@@ -2,7 +2,8 @@
  * Manages the tamed-pet buttons for saddling, unsaddling, switching pet behaviour type and
  * healing. While enabled it polls every 0.5 s to set each button's interactable state, and it
  * listens for a new pet and for pet death. Saddling and unsaddling also swap which groups of UI
- * objects are active.
+ * objects are active. The same poll shows optional hint objects that tell the player why a button
+ * is greyed out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,17 @@
 
     public GameObject[] objRide;
 
+    // Optional hints, each shown only while its reason greys a button out. A hint that is left
+    // unassigned is skipped.
+    // Saddle button: the pet can never be ridden.
+    public GameObject hintCannotRide;
+    // Saddle button: the pet can be ridden but is farther away than TAME_DIST.
+    public GameObject hintTooFar;
+    // Behaviour button: the pet cannot attack.
+    public GameObject hintCannotAttack;
+    // Heal button: the pet is hurt but the bag holds no item with an HP stat.
+    public GameObject hintNoHealItem;
+
     void OnEnable()
     {
         InvokeRepeating("CheckSaddleDistance", WAIT_TIME, WAIT_TIME);
@@ -39,6 +51,8 @@
         CancelInvoke("CheckSaddleDistance");
         Events.instance.RemoveListener<EventTameNewPet>(TameNewPetListener);
         Events.instance.RemoveListener<EventTamePetDie>(TamePetDieListener);
+        // The poll is cancelled, so nothing else would take the hints down.
+        HideHints();
     }
 
     void TameNewPetListener(EventTameNewPet arg)
@@ -54,12 +68,13 @@
 
     /// <summary>
     /// Unsaddles first, which returns early when the player is not riding, then lets the tame
-    /// manager handle the death.
+    /// manager handle the death and takes down the hints about the dead pet.
     /// </summary>
     public void PetDie()
     {
         BtnUnSaddleClick();
         SceneIsland.instance.tameManager.PetDie();
+        HideHints();
     }
 
     void CheckSaddleDistance()
@@ -136,7 +151,11 @@
 
     void UpdateBtnSwichPetType()
     {
-        btnSwichPetType.interactable = MyPlayer.instance.pet.IsInit && MyPlayer.instance.pet.template.tame.can_attack;
+        bool hasPet = MyPlayer.instance.pet.IsInit;
+        bool canAttack = hasPet && MyPlayer.instance.pet.template.tame.can_attack;
+
+        btnSwichPetType.interactable = canAttack;
+        SetHint(hintCannotAttack, hasPet && !canAttack);
     }
 
     void UpdateBtnSaddle()
@@ -146,29 +165,45 @@
 
         // Saddling needs an initialised pet whose template can be ridden and a horizontal
         // pet-to-player distance within TAME_DIST.
-        if (MyPlayer.instance.pet.IsInit && MyPlayer.instance.pet.template.tame != null && MyPlayer.instance.pet.template.tame.can_ride &&
-            BelnoFen.Utility.MyUtils.getDistanceXZ(SceneIsland.instance.tameManager.Pet.transform, SceneIsland.instance.player) <= TAME_DIST)
-            btnSaddle.interactable = true;
-        else
-            btnSaddle.interactable = false;
+        bool hasPet = MyPlayer.instance.pet.IsInit;
+        bool canRide = hasPet && MyPlayer.instance.pet.template.tame != null && MyPlayer.instance.pet.template.tame.can_ride;
+        // The distance is measured only for a pet that can be ridden.
+        bool inRange = canRide &&
+            BelnoFen.Utility.MyUtils.getDistanceXZ(SceneIsland.instance.tameManager.Pet.transform, SceneIsland.instance.player) <= TAME_DIST;
+
+        btnSaddle.interactable = inRange;
+        SetHint(hintCannotRide, hasPet && !canRide);
+        SetHint(hintTooFar, canRide && !inRange);
     }
 
     void UpdateBtnNursePet()
     {
-        bool canNurse = false;
-
         // Healing is offered only for a hurt pet when the bag holds an item with an HP stat, the
         // same lookup AddPetHPButton uses.
-        if (MyPlayer.instance.pet.IsInit && MyPlayer.instance.pet.HP < MyPlayer.instance.pet.MAX_HP)
-        {
-            PlayerItemsTemplate pit = MyPlayer.instance.items.GetItemWithStat(StatEnum.HP);
-
-            if (pit != null)
-            {
-                canNurse = true;
-            }
-        }
-        btnNursePet.interactable = canNurse;
+        bool petHurt = MyPlayer.instance.pet.IsInit && MyPlayer.instance.pet.HP < MyPlayer.instance.pet.MAX_HP;
+        bool hasHealItem = petHurt && MyPlayer.instance.items.GetItemWithStat(StatEnum.HP) != null;
+
+        btnNursePet.interactable = hasHealItem;
+        SetHint(hintNoHealItem, petHurt && !hasHealItem);
+    }
+
+    /// <summary>
+    /// Takes down every hint at once, without waiting for the next poll.
+    /// </summary>
+    void HideHints()
+    {
+        SetHint(hintCannotRide, false);
+        SetHint(hintTooFar, false);
+        SetHint(hintCannotAttack, false);
+        SetHint(hintNoHealItem, false);
+    }
+
+    void SetHint(GameObject hint, bool visible)
+    {
+        // A hint may be unassigned, or already destroyed when OnDisable runs during a scene
+        // unload.
+        if (hint != null)
+            hint.SetActive(visible);
     }
 
     void SetActiveArray(GameObject[] objs, bool value)
